In OneStepViewCell the thin light gray rule is placed right after the icon and label, not at the bottom of the row. When a list gives the cell more height than its content needs, the rule floats inside the row with an empty band under it, and the content stays pinned to the top. The rule should sit on the row's bottom edge whatever height the list assigns, with the icon and label centred in the space above it, so that it really separates rows. Rows at their natural height should look as they do today.

The cell's root is a vertical StackLayout with Spacing 0 that holds the padded content stack and then the one-unit BoxView. A vertical stack hands each child the height it asks for, from the top down, and nothing in it asks to expand vertically. The rule's position therefore depends only on how tall the content is. It matches the bottom of the row only when the row happens to be exactly as tall as the content plus the rule.

That holds when the list sizes each row from its cell. It fails as soon as the list uses a fixed row height, which is an ordinary setting on a ListView and not something the cell controls. The root view is then laid out at the list's height while its children keep their own, and the leftover space collects below the rule. The cause is that the root layout never says which part of the row should absorb spare height.

Numbers make it plain. The icon is 40 units and the content stack has a padding of 10 above and below, so with a label no taller than the icon the content asks for 60 and the whole cell for 61. In an 80-unit row, the present layout puts the content at 0 to 60 and the rule at 60 to 61, leaving 19 empty units beneath it. The rule looks as if it cuts through the row, and the icon sits well above the middle.

I want the root to be a Grid with two rows: a star row for the content and an absolute row, as high as the rule, for the BoxView. The absolute row is set aside first and the star row takes the rest. In the same 80-unit row the content area becomes 0 to 79 and the rule lands at 79 to 80. The content stack fills its area, and since the icon and label centre themselves vertically, they settle around the middle of that area, with the icon at roughly 19.5 to 59.5.

The smaller alternative is to keep the StackLayout and give the content stack an expanding vertical option. That would cure the tall row. I prefer the Grid because it also states what happens in a row that is too short: a stack has to compress its children or let them run past the end, and the rule, being last, is probably what gets lost. With the Grid, a 50-unit row still keeps 49 to 50 for the rule and the content gets 49. The content is then cramped, since it wants 60, but the separator survives. Adding the rule after the content also means it is drawn on top if the icon spills over its area.

At natural height nothing should move. When the list measures the cell without a height limit, a star row takes the height its content requests, just as a Grid with no row definitions does inside a stack. The total stays 60 plus 1, with the rule at 60 to 61. This depends on RowSpacing being 0, because a Grid puts a gap between its rows by default; left alone, that would push the rule away from the content and make each row taller. I set ColumnSpacing to 0 as well, although with a single column it has no visible effect.

The rule's thickness is now needed in two places, the BoxView's HeightRequest and the height of the Grid row that holds it. If the two drifted apart, the line would be clipped or would float in its slot, so a private constant feeds both. Its value stays 1, and the light gray colour and full-width horizontal option are untouched. The content stack's 20-unit spacing and its padding also stay as they are.

Two comments have to follow. The class summary says the rule is drawn directly under the row's content, which stops being true in a tall row, and the note about Spacing 0 describes the stack that goes away. For anyone using the cell, the visible difference is limited to rows whose height differs from the natural one: the rule moves to the bottom edge, and in a taller row the icon and label move to the middle. The constructor keeps its signature, though code that casts the cell's View to StackLayout would have to be checked; that is probably rare.

A test can lay out the cell's View at a width of 320 and heights of 61, 80 and 50, then check that the BoxView's bottom equals the assigned height and that its height is 1 each time. An unconstrained measure should still request 61 when the label is no taller than the icon. Checking a fixed-height list on each platform is worthwhile too, since native renderers do the final placement.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row with a 40-unit icon beside a heading-size label, bound by name to ImageSource
- * and Label on the row's BindingContext, and draws a thin light gray rule directly under it.
+ * and Label on the row's BindingContext, and draws a thin light gray rule along the bottom edge
+ * of the row, whatever height the list gives it.
  */
 using FFImageLoading.Forms;
 using System;
@@ -13,6 +14,9 @@
 {
     public class OneStepViewCell : ViewCell
     {
+        // Shared by the rule and the grid row that holds it, so the two always match.
+        private const double RuleHeight = 1;
+
         public OneStepViewCell()
         {
 
@@ -42,7 +46,7 @@
 
             BoxView line = new BoxView
             {
-                HeightRequest = 1,
+                HeightRequest = RuleHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Color = Color.LightGray,
             };
@@ -55,6 +59,9 @@
             StackLayout cellStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                // Filling the space above the rule lets the icon and label, which center
+                // themselves vertically, stay in the middle of a tall row.
+                VerticalOptions = LayoutOptions.Fill,
                 Children = {
                     imageIcon,
                     label,
@@ -63,19 +70,26 @@
                 Padding = new Thickness(20, 10, 20, 10)
             };
 
-            // Spacing 0 puts the rule right under the padded row with no gap.
-            StackLayout mainStackLayout = new StackLayout
+            // The star row takes all the height the list gives the cell except the rule's own,
+            // which keeps the rule on the bottom edge. RowSpacing 0 leaves no gap above it.
+            Grid mainGrid = new Grid
             {
-                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Children = {
-                    cellStackLayout,
-                    line
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(RuleHeight) },
                 },
             };
 
-            View = mainStackLayout;
+            // The rule goes in last so that it is drawn over content that spills out of a row
+            // too short for it.
+            mainGrid.Children.Add(cellStackLayout, 0, 0);
+            mainGrid.Children.Add(line, 0, 1);
+
+            View = mainGrid;
 
         }
 
